A key can be registered under a form module kind, but nothing lets a caller ask for that information again. Code holding an FKey16 should be able to find out whether its number is registered and under which kind, and to get all keys registered under a given kind in a predictable order. Both must be safe while other threads register keys. Existing registration behaviour stays as it is.

RegisterFormModule stores a kind under the key's number in formModules, the one static dictionary shared by every FKey16. That is a write with no matching question: the kind goes in and no member of the key hands it back. The pattern document registers element keys as FormModuleKind.Module and FormModuleKind.Structure and unregisters them again, so the data is maintained, yet a caller who wants it has to track the same thing separately. I want two answers from the registry: the kind of one key, and the keys of one kind.

For the single key I add TryGetFormModule, which returns a bool and passes the kind out. Returning the kind alone would be ambiguous, because an unregistered key would yield the default value, and that may well be a real kind. Throwing is no better, since an unregistered key is an ordinary state; the comment on removal already treats a missing Key as harmless. Exposing the dictionary itself would be shorter, but callers could then read it without the lock that registration takes, or change it directly.

For the reverse question I add a static GetFormModuleKeys, static because it concerns the shared registry and not one key. It walks the entries under the same lock and copies the matches into a new list, so a caller can loop over the result and register or unregister keys without disturbing an enumeration. Dictionary order is not something to rely on, so the list is sorted by the key's own ordering, lowest Key first. The sort runs after the lock is released, because by then it only touches the local list. The scan covers every entry, which is acceptable as there can be no more than 65536 distinct keys; a second index by kind would have to be kept in step on every registration.

Take key 12 registered as Module, then key 5 as Module and key 7 as Structure. At present those three calls fill the dictionary and nothing can be asked of it. With the new members, new FKey16(12).TryGetFormModule gives true and Module, a separately built key 12 gives the same because only the number counts, and key 9 gives false. GetFormModuleKeys(FormModuleKind.Module) gives 5 and 12 in that order. If 12 is registered again as Structure, its entry is replaced, so the Module list shrinks to 5 and the Structure list becomes 7 and 12.

Tests should pin down the replacement case, false after unregistering, an empty list rather than null for a kind nobody uses, the ascending order, and that altering a returned list leaves the registry alone. Because the registry is static, each test has to unregister its keys. RegisterFormModule is unchanged, and I extend the opening comment to mention that registrations can be read back.

@@ -2,7 +2,8 @@
  * A 16-bit key value type whose equality, ordering, parsing and conversions all look only at its
  * Key field. The file also has equality comparers that use either the whole Key or only its low 12
  * bits. A key can register a form module kind in one static dictionary, shared by every FKey16 and
- * keyed by Key, so two keys with the same number share one entry.
+ * keyed by Key, so two keys with the same number share one entry. The registrations can be read back
+ * either for one key or as the list of all keys of a kind.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,34 @@
         public void RegisterFormModule(PatternData.Shape.FormModuleKind kind)
         {
             lock (formModules) { formModules[Key] = kind; }
+        }
+
+        /// <summary>
+        /// Reads back the kind this Key is registered under. When it returns false, kind is only the
+        /// default value and must not be taken for a registered kind.
+        /// </summary>
+        public bool TryGetFormModule(out PatternData.Shape.FormModuleKind kind)
+        {
+            lock (formModules) { return formModules.TryGetValue(Key, out kind); }
+        }
+
+        /// <summary>
+        /// All keys registered under the given kind, lowest Key first. The list is a copy, so later
+        /// registrations don't change it and callers may modify it.
+        /// </summary>
+        public static List<FKey16> GetFormModuleKeys(PatternData.Shape.FormModuleKind kind)
+        {
+            var keys = new List<FKey16>();
+            lock (formModules)
+            {
+                foreach (var entry in formModules)
+                {
+                    if (entry.Value == kind)
+                        keys.Add(new FKey16(entry.Key));
+                }
+            }
+            keys.Sort();
+            return keys;
         }
 
         /// <summary>
